AB line import only works when every line in the file is exactly 114 bytes long. If the last line has no line break, its AB line disappears without any error. A file whose values are not padded to full width either imports nothing or stops with a format error.

Any comma delimited line should import whatever its width, whether lines end in CR LF or a bare LF. Blank lines, anything from a DOS end-of-file mark onwards, and an incomplete, unterminated last line should be ignored. A terminated line missing one of its five values should stop the import with a format error giving its line number.

The reader treats a comma delimited text file as if it were a table of fixed binary records. It takes the record length from Marshal.SizeOf on ABLineFileStruct, which is 114 bytes, and reads blocks of that size for as long as at least that much of the stream remains. Only then does it split the block on commas. The commas already say where each value ends, so the width adds nothing to the parsing. It only adds ways to fail.

The quietest failure is at the end of the file. Take two fully padded records where the second has no line break after it, so the stream is 114 + 112 = 226 bytes. The first pass consumes 114, and 112 remain. The loop condition asks for at least 114, so it stops, and the second AB line is never added. Nothing is thrown, and the caller cannot tell that a line is missing.

Unpadded values are worse. The line 1,41.5,-93.6,0,12 followed by CR LF is 19 bytes. Five lines of that size make 95 bytes, the loop body never runs, and the import yields nothing. Six of them make exactly 114 bytes, so all six are read as one record. The fifth field then holds 12, a line break and the first character of the next line, Trim cannot remove what sits in the middle, and Double.Parse throws FormatException. The same kind of file is therefore either silently empty or a hard failure, depending only on how many lines it has.

The cause is that the line break is counted as two bytes of the record instead of being used as the thing that ends it. I want the line to be the unit of reading. With that, the 19-byte line gives AB line 1 with PointA at latitude 41.5 and longitude -93.6, a north distance of 0 and an east distance of 12 inches, however many lines follow it. The 226-byte file gives both of its lines.

I could keep the fixed blocks and patch the tail by accepting a shorter final read. That would rescue the missing last line but nothing else, because one narrower line earlier in the file would still shift every block after it. Guessing the record length from the first line has the same flaw one step later. Neither option is worth keeping the width for.

StreamReader.ReadLine is the obvious tool, but it does not say whether the line it returns was closed by a line break. I need that fact to tell a finished line from one that was cut off. It also knows nothing of the Ctrl+Z character that DOS programs may leave at the end of a text file. A small private method that reads characters up to a line feed, Ctrl+Z or the end of the stream answers both questions, and it reports through an out parameter whether a line feed was what stopped it.

I treat only the line feed as the end of a line. A carriage return before it stays in the text and goes away with the other white space when each field is trimmed, so CR LF and bare LF need no separate handling. If a file stops between the CR and the LF, its last line still has all its values and is still taken. Files that use a lone carriage return as the line break are not covered. The present layout does not provide for them either.

The end of the file needs care, because today any remainder shorter than 114 bytes is ignored. A lone Ctrl+Z after the last record is therefore harmless now, and it must not turn into a parse error. With the new reading it ends the data, the text before it on that line is blank, and a blank line is skipped. The empty text after a final line break takes the same path. The loop runs on the flag for a closed line, so nothing after Ctrl+Z is looked at.

A tail such as 2,41.6 with no line break is what an interrupted write leaves, and today it is dropped. I keep that: an unclosed line lacking any of its five values ends the reading quietly. If the cut falls inside the fifth number, the line looks complete and the shorter number is taken. I see no way to tell that apart from a good last line without going back to the fixed width, and losing good last lines is the defect I am fixing.

A line that does end in a line break and still lacks a value is a different matter, because it claims to be a record. In a full-width record, a missing comma currently ends in an index error and a blank value in a FormatException from the parse. In a short tail, both are ignored. I make all of these a FormatException that states the line number, since that is the type a bad number already raises. This is stricter for a short, terminated last line, and the request calls for it. Blank lines are counted too, so the number matches what a text editor shows.

For a well-formed file of 114-byte lines the outcome does not change. The same five fields are split on commas, trimmed and parsed with the invariant culture in the same order, and fields beyond the fifth are still ignored. The lines before a bad one have still been added when the exception leaves the method. I also pass false for byte order mark detection, so the bytes are still read as plain ASCII.

ABLineFileStruct has no purpose once its size is not needed. Its string members only hold trimmed text between the split and the parse, and the array can do that. I drop it together with the interop import. The comments that promise a 114-byte line, or describe the BinaryReader, would become false, so they have to change with the code. The class summary should say plainly that width and padding do not matter.

Ownership of the stream stays as it is. The StreamReader wraps the same _file, is not disposed on its own, and the finally block still closes the stream on every path, including the early break for a cut-off line. Creating the reader before the seek to the start is safe, because it reads nothing until it is first asked for a character. The guidance import builds the reader from a file path and then calls ReadABLineData with its root model, and neither signature changes.

Tests should pin the two examples above, with the five-line and six-line files both giving all their lines. They should also read the same padded records with CR LF, with bare LF and without a final break, and expect equal results. Further cases are a trailing Ctrl+Z, blank lines in the middle and at the end, and the tail 2,41.6 with and without a line break, where the first throws with its line number and the second is ignored. A line whose coordinates and distances are all zero should still add nothing.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Text;
 using System.Globalization;
-using System.Runtime.InteropServices;
 using System.Resources;
 using System.Security.Permissions;
 using UnitSystem = RallaRia.UnitSystem;
@@ -13,7 +12,7 @@
 {
     /// <summary>
     /// This class reads ABLINES.DAT data from the DOS GuidanceConfig program.
-    /// Each record is comma delimited, with the following fields:
+    /// Each line is one comma delimited record. Its width and padding do not matter. The fields are:
     ///     AB line number, latitude, longitude, north distance, east distance
     /// </summary>
     public class ABLineReader
@@ -25,45 +24,14 @@
         System.IO.FileStream _file;
 
         /// <summary>
-        /// Pack = 1 keeps the fields byte-exact with no padding. Each char is treated as one byte,
-        /// and the ByValTStr fields as their declared sizes. This gives 12 + 1 + 24 + 1 + 24 + 1 +
-        /// 24 + 1 + 24 + 2 = 114 bytes per record. Marshal.SizeOf of this struct is the record
-        /// length the reader relies on.
+        /// The number of values each line must hold. Any further fields are ignored.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        struct ABLineFileStruct
-        {
+        const int FieldCount = 5;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
-            public string ABLineNumStr;
-
-            public char Comma1;
-
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
-            public string ALatStr;
-
-            public char Comma2;
-
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
-            public string ALonStr;
-
-            public char Comma3;
-
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
-            public string ABNorthStr;
-
-            public char Comma4;
-
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
-            public string ABEastStr;
-
-            /// <summary>
-            /// Each record ends in two bytes for the line break. Because they are part of the fixed
-            /// record length, every line in the file must be exactly 114 bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
-            public string CrLf;
-        }
+        /// <summary>
+        /// DOS programs may end a text file with this character (Ctrl+Z). Nothing after it is data.
+        /// </summary>
+        const char DosEndOfFile = '\u001A';
 
         /// <summary>
         /// Initializes a new instance of the ABLineReader class.
@@ -99,15 +67,15 @@
         /// This method reads through the ABLine dat file to fill in a GSxImportModelRoot model's background data collection.
         /// </summary>
         /// <param name="importModel">This is the GSxImportModelRoot parameter to fill in with the background data.</param>
+        /// <exception cref="FormatException">A terminated line lacks a value, or a value is not a number.</exception>
         public void ReadABLineData(GsxImportModelRoot importModel) {
-            // The BinaryReader is never disposed directly. The stream it wraps is closed in the
+            // The StreamReader is never disposed directly. The stream it wraps is closed in the
             // finally block.
-            BinaryReader ABLineFileReaderdata = new BinaryReader(this._file, Encoding.ASCII);
-            int ABLineDATFileStructSize;
-            byte[] ABLineFileDataBuffer;
-            string ABLineFileDataString;
+            StreamReader ABLineFileReader = new StreamReader(this._file, Encoding.ASCII, false);
+            string line;
+            bool lineEnded;
+            int lineNumber = 0;
             string[] ABLineDataValue;
-            ABLineFileStruct ABLineFileStructDataValue = new ABLineFileStruct();
             ABLine objNewABLine;
 
             int ABLineNumber;
@@ -119,33 +87,37 @@
                     this._file.Seek(0, SeekOrigin.Begin);
                 }
 
-                // This comes to 114 bytes under the layout above. The struct is used only for its
-                // size and as a holder for the trimmed field strings.
-                ABLineDATFileStructSize = Marshal.SizeOf(typeof(ABLineFileStruct));//Calculate record structure size
-                //Loop through or read binary file until EOF reached
+                //Loop through the lines until one is not closed by a line feed, which is the last
+                do {
+                    line = ReadLine(ABLineFileReader, out lineEnded);
+                    lineNumber++;
 
-                while ((this._file.Length - this._file.Position) >= ABLineDATFileStructSize) {
-                    //reads the binary file data and write it to ABLineFileDataBuffer
-                    ABLineFileDataBuffer = ABLineFileReaderdata.ReadBytes(ABLineDATFileStructSize);
-                    ABLineFileDataString = Encoding.ASCII.GetString(ABLineFileDataBuffer);
+                    // Blank lines hold no record. The empty text after the final line break is one.
+                    if (line.Trim().Length == 0) {
+                        continue;
+                    }
 
-                    //split the record into its comma delimited fields
-                    ABLineDataValue = ABLineFileDataString.Split(new char[] { ',' });
-                    ABLineFileStructDataValue.ABLineNumStr = ABLineDataValue[0].Trim();
-                    ABLineFileStructDataValue.ALatStr = ABLineDataValue[1].Trim();
-                    ABLineFileStructDataValue.ALonStr = ABLineDataValue[2].Trim();
-                    ABLineFileStructDataValue.ABNorthStr = ABLineDataValue[3].Trim();
-                    ABLineFileStructDataValue.ABEastStr = ABLineDataValue[4].Trim();
+                    //split the line into its comma delimited fields
+                    ABLineDataValue = Array.ConvertAll(line.Split(new char[] { ',' }), field => field.Trim());
+
+                    if (ABLineDataValue.Length < FieldCount || Array.IndexOf(ABLineDataValue, "", 0, FieldCount) >= 0) {
+                        if (!lineEnded) {
+                            // The file was cut off in the middle of its last record.
+                            break;
+                        }
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Line {0} of the AB line file does not hold all {1} values.", lineNumber, FieldCount));
+                    }
 
                     // Parsing uses the invariant culture, so the file must use "." as its decimal
-                    // point whatever the machine locale. A blank or non-numeric field throws
+                    // point whatever the machine locale. A missing or non-numeric field throws
                     // FormatException and stops the whole import. Lines read before that point
                     // have already been added.
-                    ABLineNumber = Int32.Parse(ABLineFileStructDataValue.ABLineNumStr, CultureInfo.InvariantCulture);
-                    longitude = Double.Parse(ABLineFileStructDataValue.ALonStr, CultureInfo.InvariantCulture);
-                    latitude = Double.Parse(ABLineFileStructDataValue.ALatStr, CultureInfo.InvariantCulture);
-                    northDistance = Double.Parse(ABLineFileStructDataValue.ABNorthStr, CultureInfo.InvariantCulture);
-                    eastDistance = Double.Parse(ABLineFileStructDataValue.ABEastStr, CultureInfo.InvariantCulture);
+                    ABLineNumber = Int32.Parse(ABLineDataValue[0], CultureInfo.InvariantCulture);
+                    longitude = Double.Parse(ABLineDataValue[2], CultureInfo.InvariantCulture);
+                    latitude = Double.Parse(ABLineDataValue[1], CultureInfo.InvariantCulture);
+                    northDistance = Double.Parse(ABLineDataValue[3], CultureInfo.InvariantCulture);
+                    eastDistance = Double.Parse(ABLineDataValue[4], CultureInfo.InvariantCulture);
 
                     //Add ABLine object in EIC
                     if (longitude != 0 || latitude != 0 || northDistance != 0 || eastDistance != 0) {
@@ -162,11 +134,28 @@
                         importModel.AddABLine(objNewABLine);
                     }
 
-                }
+                } while (lineEnded);
             } finally {
                 // Closes the stream even when parsing throws.
                 this._file.Close();
             }
         }
+
+        /// <summary>
+        /// Reads up to the next line feed, the DOS end-of-file mark or the end of the stream. A
+        /// carriage return stays in the text and is trimmed away with the other white space.
+        /// </summary>
+        /// <param name="reader">The reader to take the line from.</param>
+        /// <param name="lineEnded">False when no line feed closed the line, so it is the last one.</param>
+        static string ReadLine(StreamReader reader, out bool lineEnded) {
+            StringBuilder line = new StringBuilder();
+            int next = reader.Read();
+            while (next >= 0 && next != '\n' && next != DosEndOfFile) {
+                line.Append((char)next);
+                next = reader.Read();
+            }
+            lineEnded = next == '\n';
+            return line.ToString();
+        }
     }
 }
